The DALI group and scene calls take a group or scene number and add it to a base command code without checking it. Any number outside 0..15 silently becomes a different DALI command. For example, group -1 turns a "remove from group" into "add to group 15", and scene 16 turns "go to scene" into a reset. Out-of-range numbers should be refused before anything goes on the bus.

Every group and scene helper builds its command byte by adding the caller's number to a base code. DALI_AddToGroup sends 96 + group, DALI_RemoveFromGroup sends 112 + group, and DALI_GetSceneLevel sends 176 + scene. DALI_StoreSeceneLevel stores the DTR with 64 + scene, DALI_GoToSecene sends 16 + scene, and DALI_ClearSecene sends 80 + scene. Each of these command blocks is exactly 16 wide, and the next block is a different command. Nothing stops the sum from crossing into a neighbouring block. SendDaliCmd then masks it to a byte and the module sends it. The result is not a failed call but a different, valid configuration command, and that is the worst kind of error.

Some concrete values show the damage. DALI_RemoveFromGroup with group -1 sends 111 today, which is ADD TO GROUP 15. DALI_AddToGroup with -1 sends 95, which removes scene 15, and with 16 it sends 112, which is REMOVE FROM GROUP 0. DALI_GoToSecene with scene 16 sends 32, which is RESET. DALI_ClearSecene with 16 sends 96, which adds the gear to group 0. DALI_StoreSeceneLevel with 16 loads the DTR and then sends 80, which removes scene 0. DALI_GetSceneLevel with 16 sends 192, so the group bitmap comes back as if it were a scene level. The group calls are fed straight from a combo box's SelectedIndex, which is -1 whenever nothing is selected, so this is a reachable input and not just a theoretical one. After the fix, each of these calls raises an ArgumentOutOfRangeException naming the group or scene parameter, and nothing is sent. Values 0..15 produce the same bytes as before.

I want one small private check that returns the validated index, so each call site stays a one-line expression. I considered returning an error code to match the rest of the class. But the codes used here describe communication failures, such as ERR_ComRespTimeout and ERR_CommResponseLengthError. Reusing one of them would report a caller mistake as a bus fault. I also considered masking the value with & 0x0F, but that quietly picks a different group or scene than the caller asked for. An exception is honest about a programming error. Callers that pass 0..15 see no difference.

DALI_ShowAddressInGroups and the power, level and fade setters take no index of this kind, so they stay as they are. The scene-level doc comment gains the valid range. The new check needs nothing beyond System, which is already imported.

A test should pin the boundaries for each of the six calls. The values 0 and 15 should reach SendDaliCmd as 96/111, 112/127, 176/191, 64/79, 16/31 and 80/95. The values -1 and 16 should throw before any frame is written. For the scene-store case, it matters that the DTR is not loaded either. The check runs before StoreDTR is entered, so an invalid scene leaves the gear's DTR untouched.

@@ -221,14 +221,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks a group or scene number (0..15); any other value would turn the command
+        /// into a different DALI command.
+        /// </summary>
+        private static int Index16(short value, string name)
+        {
+            if (value < 0 || value > 15)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 0..15");
+            return value;
+        }
+
         public static short DALI_AddToGroup(CIO io, ref CmdDebug cmd, short address, short group)
         {
-            return Command(io, ref cmd, address, 96 + group);
+            return Command(io, ref cmd, address, 96 + Index16(group, "group"));
         }
 
         public static short DALI_RemoveFromGroup(CIO io, ref CmdDebug cmd, short address, short group)
         {
-            return Command(io, ref cmd, address, 112 + group);
+            return Command(io, ref cmd, address, 112 + Index16(group, "group"));
         }
 
         /// <summary>
@@ -289,11 +300,11 @@
         }
 
         /// <summary>
-        /// Level of a scene; 255 when the scene holds none.
+        /// Level of scene 0..15; 255 when the scene holds none.
         /// </summary>
         public static short DALI_GetSceneLevel(CIO io, ref CmdDebug cmd, short address, short scene, ref short level)
         {
-            return Query(io, ref cmd, address, 176 + scene, ref level);
+            return Query(io, ref cmd, address, 176 + Index16(scene, "scene"), ref level);
         }
 
         public static short DALI_SetMaxLevel(CIO io, ref CmdDebug cmd, short address, short level)
@@ -337,17 +348,17 @@
 
         public static short DALI_StoreSeceneLevel(CIO io, ref CmdDebug cmd, short address, short scene, short level)
         {
-            return StoreDTR(io, ref cmd, address, 64 + scene, level);
+            return StoreDTR(io, ref cmd, address, 64 + Index16(scene, "scene"), level);
         }
 
         public static short DALI_GoToSecene(CIO io, ref CmdDebug cmd, short address, short scene)
         {
-            return Command(io, ref cmd, address, 16 + scene);
+            return Command(io, ref cmd, address, 16 + Index16(scene, "scene"));
         }
 
         public static short DALI_ClearSecene(CIO io, ref CmdDebug cmd, short address, short scene)
         {
-            return Command(io, ref cmd, address, 80 + scene);
+            return Command(io, ref cmd, address, 80 + Index16(scene, "scene"));
         }
     }
 }
